When the add-in is shut down, only the object-added event is disconnected. The handlers on the folder and file business types, and the click and update-state handlers on all three ribbon commands, stay attached. The host can therefore still call into a component that is half or wholly taken down, and the custom credentials are cleared while every one of those handlers is live. Shutting down should leave no handler of ours attached to the host, and nothing should be cleared or disposed while the host can still reach it through an event. Normal use of the add-in must not change.

Setup attaches ten handlers to objects that belong to the host. Three sit on the business types: BusinessTopicAdded and Refresh on the folder type, Refresh on the file type. One is Fire on m_objectAdded. The other six are an UpdateState and a Click on each of the three commands. Dispose(bool) takes off exactly one of them, the Fire handler, and it does so near the end. The other nine are never removed.

That matters because each of those handlers is an instance method of the component. While the host's object keeps the connection, the host can call the method, and the connection also keeps the component itself alive. Passing a command to Utility.Release presumably gives up our reference to it, but nothing in these lines tells the command to stop calling us. I would not rely on the release having that side effect, particularly when the code already unhooks Fire explicitly before releasing m_objectAdded.

The order is the second half of the problem. DisposeCustomNetworkCredentials is the very first thing Dispose does, at a moment when all ten handlers are still attached. The business types are disposed next to last, with their own three handlers on and Fire still on too. The refresh handlers probably need the credentials to reach the server, so an event that arrives in that window would run against state that has just been cleared. Removing the missing handlers at the bottom of Dispose would fix the leak and leave this window open.

So I want the unhooking to come first, as one step, and everything else to follow. I put all ten removals in a single private method, UnhookEvents, next to the code that attaches the command handlers. The alternative is to scatter the removals: the command ones inside the existing loop, the business type ones just before m_fileExplorerBusinessType.Dispose. The loop is a poor home for them, because the three commands have different handlers and the loop treats them all alike. It would also delete the first button while the other two commands are still connected.

Refresh is the trap here. Its Click handler is its own, but its UpdateState handler is m_BTselectfoldercommand_UpdateState, shared with the select-folder command. Anyone writing the removal by pattern would look for a refresh-specific handler. Removing a handler that was never added does nothing and reports nothing, so a mistake of that sort would be silent. I note the pairing in a comment both where the handler is attached and where it is removed.

Removal with a freshly built delegate is fine, since delegates match on target and method. The existing code already depends on this for Fire, and its comment moves along with that line into UnhookEvents, where it now covers all ten.

Take an ordinary shutdown, where Dispose(true) runs on a fully set-up component. Under the present lines ten handlers are attached when the credentials are cleared, ten are attached while the buttons are deleted, and nine remain when m_disposed becomes true. Under the new lines the count is zero before the first button is looked up, and it stays zero through the credentials, the business types and the end of the method.

As a second case, suppose the host raises Refresh on the folder business type just after the credentials have been cleared. Today m_WebDAVFolderBusinessType_Refresh runs, because nothing ever detaches it. With the new order the handler is gone before DisposeCustomNetworkCredentials is called, so the same event reaches nobody. The same holds for an UpdateState request on the Refresh command while its button is being deleted: today it lands in the component, afterwards it does not.

Some things must stay as they are. The buttons are still found by caption and deleted before their command is released. m_objectAdded is still released after Fire has been taken off. UnhookEvents has to run while we still hold every object, since detaching from a released one would probably throw, and calling it first guarantees that. The early return on m_disposed means a repeated call never reaches it a second time. The owner of the component only constructs it and calls its public Dispose, which passes true, so nothing changes on that side. One thing I accept is that a failure while detaching would now stop the teardown earlier than a failing Fire removal does today; I see no reason to expect one.

A test needs stand-ins for the host objects that count their subscribers. It should pin down that every event has none after Dispose, with a separate check for UpdateState on the Refresh command. It should also record the order of calls and assert that the last removal precedes both the clearing of the credentials and the disposal of the business types.

@@ -2,9 +2,9 @@
  * Sets up the add-in and takes it down again. AddBusinessType creates the business type helper,
  * registers the folder and file types, and subscribes to their added and refresh events. It then
  * asks the host for an object-added document event and builds a Home tab ribbon group with three
- * command buttons. Dispose(bool) reverses most of this: it clears the custom credentials, deletes
- * the buttons, releases the commands, disposes the business types and unhooks the object-added
- * event. m_disposed makes any later call return at once.
+ * command buttons. Dispose(bool) reverses most of this: it first unhooks every event handler, then
+ * deletes the buttons and releases the commands, and only after that clears the custom credentials
+ * and disposes the business types. m_disposed makes any later call return at once.
  */
 using System;
 using Elnerex.MindManager.Interop;
@@ -38,6 +38,8 @@
             m_WebDAVFolderBusinessType = m_fileExplorerBusinessType.AddFolderBusinessType(m_BTFolderUri);
             m_WebDAVFileBusinessType = m_fileExplorerBusinessType.AddFileBusinessType(m_BTFileUri);
 
+            // Every handler added here or in AddCommands needs its counterpart in UnhookEvents, or
+            // the host can still call it after Dispose.
             m_WebDAVFolderBusinessType.BusinessTopicAdded += new IBusinessTypeEvents_BusinessTopicAddedEventHandler(m_WebDAVFolderBusinessType_BusinessTopicAdded);
             m_WebDAVFolderBusinessType.Refresh += new IBusinessTypeEvents_RefreshEventHandler(m_WebDAVFolderBusinessType_Refresh);
             m_WebDAVFileBusinessType.Refresh += new IBusinessTypeEvents_RefreshEventHandler(m_WebDAVFileBusinessType_Refresh);
@@ -69,7 +71,8 @@
             m_refreshcommand = m_app.Commands.Add(m_progId, "Refresh");
             m_refreshcommand.Caption = Commons.GetResourceString("refresh");
             // Refresh reuses the select-folder UpdateState handler, so the two buttons are enabled
-            // and disabled by the same rule.
+            // and disabled by the same rule. UnhookEvents has to take this same handler off the
+            // refresh command.
             m_refreshcommand.UpdateState += new ICommandEvents_UpdateStateEventHandler(m_BTselectfoldercommand_UpdateState);
             m_refreshcommand.Click += new ICommandEvents_ClickEventHandler(m_refreshcommand_Click);
             m_controls.AddButton(m_refreshcommand);
@@ -79,6 +82,31 @@
             m_businessTopicCommand.UpdateState += new ICommandEvents_UpdateStateEventHandler(m_businessTopicCommand_UpdateState);
             m_businessTopicCommand.Click += new ICommandEvents_ClickEventHandler(m_businessTopicCommand_Click);
             m_controls.AddButton(m_businessTopicCommand);
+        }
+
+        /// <summary>
+        /// Takes off every handler that AddBusinessType and AddCommands put on the host's objects.
+        /// It must run while those objects are still held, before any of them is released or disposed.
+        /// </summary>
+        private void UnhookEvents()
+        {
+            // Removing a new delegate instance works because delegate removal matches on
+            // target and method.
+            m_WebDAVFolderBusinessType.BusinessTopicAdded -= new IBusinessTypeEvents_BusinessTopicAddedEventHandler(m_WebDAVFolderBusinessType_BusinessTopicAdded);
+            m_WebDAVFolderBusinessType.Refresh -= new IBusinessTypeEvents_RefreshEventHandler(m_WebDAVFolderBusinessType_Refresh);
+            m_WebDAVFileBusinessType.Refresh -= new IBusinessTypeEvents_RefreshEventHandler(m_WebDAVFileBusinessType_Refresh);
+
+            m_objectAdded.Fire -= new IEventEvents_FireEventHandler(m_objectAdded_Fire);
+
+            m_BTselectfoldercommand.UpdateState -= new ICommandEvents_UpdateStateEventHandler(m_BTselectfoldercommand_UpdateState);
+            m_BTselectfoldercommand.Click -= new ICommandEvents_ClickEventHandler(m_BTselectfoldercommand_Click);
+
+            // The refresh command carries the select-folder UpdateState handler, not one of its own.
+            m_refreshcommand.UpdateState -= new ICommandEvents_UpdateStateEventHandler(m_BTselectfoldercommand_UpdateState);
+            m_refreshcommand.Click -= new ICommandEvents_ClickEventHandler(m_refreshcommand_Click);
+
+            m_businessTopicCommand.UpdateState -= new ICommandEvents_UpdateStateEventHandler(m_businessTopicCommand_UpdateState);
+            m_businessTopicCommand.Click -= new ICommandEvents_ClickEventHandler(m_businessTopicCommand_Click);
         }
 
         /// <summary>
@@ -132,7 +160,9 @@
                 return;
             if (disposing)
             {
-                DisposeCustomNetworkCredentials();
+                // The handlers come off first, so that the host cannot call into the component
+                // while it is being taken down.
+                UnhookEvents();
                 foreach (Command command in new Command[] { m_BTselectfoldercommand, m_refreshcommand, m_businessTopicCommand })
                 {
                     // Each button is found by its command's caption, so the caption must not
@@ -143,10 +173,10 @@
                     // Every command is released, whether or not its button was found.
                     Utility.Release(command);
                 }
+                // The credentials and the business types go only now, when no event can reach them
+                // through a handler any more.
+                DisposeCustomNetworkCredentials();
                 m_fileExplorerBusinessType.Dispose();
-                // Removing a new delegate instance works because delegate removal matches on
-                // target and method.
-                m_objectAdded.Fire -= new IEventEvents_FireEventHandler(m_objectAdded_Fire);
                 Utility.Release(m_objectAdded);
             }
             // Set even when disposing is false, so a later call does nothing.
